Path nodes whose encounter type is left on Auto always resolve with the same fixed odds: battle twice as likely as an event or a character event, and never a traveller. A designer who wants a more story-driven session, or travellers turning up on automatic nodes, has no way to get that without a code change. Let each session card set the relative odds of the four encounter types for automatic nodes in the inspector. Cards that nobody touches must keep today's mix, and a region with no travellers available must not receive a traveller slot this way.

In DetermineEncounterType, the Auto case builds a literal list of four entries, Battle twice, then Event and CharacterEvent, and indexes it with RNG.Range(0, types.Count). The odds are therefore two in four for a battle and one in four for each of the others. Traveler is missing from that list, although the same switch maps PathNode.PGEncounterType.Traveller to it directly, so outside quest encounters a traveller only appears where a path author pins one to a node.

The mix is a design decision, yet it sits in a method body. This asset already carries settings such as StartingGold and Party for the inspector, so it is the natural home for the odds as well. A PGWordDBDataCard holds a reference to its own PGSessionDataCard, and the overworld API matches a world database by that reference. Keeping the weights on the card therefore lets two worlds have a different feel without sharing a global setting.

I use four integer weights rather than percentages. Percentages would have to add up to a hundred, and somebody would have to validate that, whereas weights are relative and any of them can change alone. They also describe the existing list exactly: battle 2, event 1, character event 1, traveller 0. I keep the technique the code already uses, a list with repeated entries and one random index, instead of a cumulative threshold walk. The list stays tiny for sensible weights, and it is easy to see that the defaults rebuild the same four entries in the same order.

That order matters, because I want untouched cards to behave identically for the same random sequence, not merely on average. Under the present lines an index of 1 gives Battle, 2 gives Event and 3 gives CharacterEvent. With the default weights the new list is again Battle, Battle, Event, CharacterEvent, so the range is still 0 to 4 and the same indexes give the same types, with a single draw per node. Card assets saved before these fields exist should pick up the initialiser values, since Unity leaves a field at its default when the asset stores nothing for it.

Now take a card with battle 1, event 3, character event 1 and traveller 1, in a region that has travellers. The list has six entries: one Battle, three Events, one CharacterEvent and one Traveler. An index of 1 gives Event where the fixed list gives Battle, and an index of 5 gives Traveler, which the fixed list cannot produce at all. If the region has no travellers, the list has only the first five entries and the other types keep their proportions to each other.

That last rule exists because the type is decided here, while the concrete encounter is chosen later, when the slot is resolved. A traveller slot in a region without any matching traveller would probably fail at that later point, far from the setting that caused it. Checking the pool with AvailableInRegion while rolling avoids it, and the region parameter is already passed into DetermineEncounterType. I only query the pool when the traveller weight is above zero, so default cards do not touch it. Nodes explicitly set to Traveller stay as they are, since that is the path author's own choice.

The other edge is an empty list, either because every weight is zero or because only the traveller weight is set and the region has none. Indexing would then be invalid, so the roll returns Battle, the same answer DetermineEncounterType gives for node types it does not handle. Min(0) keeps negative weights out of the inspector; a negative battle, event or character event weight assigned from code would make Enumerable.Repeat throw, which seems acceptable for a misuse of a design setting.

A test should pin the default card to the same type for each of the four indexes as today. It should also check that a weight of zero never yields its type, that a traveller-only card gives Traveler where the region offers one and Battle where it does not, and that all zeros give Battle. The comment about Battle being listed twice stops being true, so the explanation moves to the new fields, and the overview at the top of the file gains a sentence on the weights.

@@ -7,7 +7,8 @@
  * region and skip names already listed in the active session's UsedPGAssets, recording each new
  * pick there so later calls avoid it. When nothing unused is left they log a warning and reuse an
  * entry instead of failing. PopulateRegion lays out a region's encounter slots, and
- * PopulateRegionEncounter later resolves one slot into a concrete encounter.
+ * PopulateRegionEncounter later resolves one slot into a concrete encounter. Nodes typed Auto
+ * draw their encounter type from the weights set on this card.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     /// Hero data cards whose DataObjects, cast to Hero, become the starting party.
     /// </summary>
     public List<HeroDataCard> Party;
+
+    /// <summary>
+    /// Relative odds of each encounter type on path nodes typed Auto. With 2/1/1/0 a battle is
+    /// twice as likely as an event or a character event, and travellers never appear. A weight of
+    /// zero switches that type off.
+    /// </summary>
+    [Header("Auto Encounter Weights")]
+    [Min(0)] public int AutoBattleWeight = 2;
+    [Min(0)] public int AutoEventWeight = 1;
+    [Min(0)] public int AutoCharacterEventWeight = 1;
+    [Min(0)] public int AutoTravellerWeight = 0;
 
     [Header("World")]
     public CampDataCard Camp;
@@ -504,13 +516,7 @@
         switch (node.EncounterType)
         {
             case PathNode.PGEncounterType.Auto:
-                // Battle is listed twice, so an index draw over these four entries picks Battle
-                // twice as often as Event or CharacterEvent. Traveler is never produced by Auto.
-                var types = new List<Encounter.EncounterType>
-                { Encounter.EncounterType.Battle, Encounter.EncounterType.Battle, Encounter.EncounterType.Event, 
-                    Encounter.EncounterType.CharacterEvent };
-                
-                return types[RNG.Range(0, types.Count)];
+                return RollAutoEncounterType(region);
             case PathNode.PGEncounterType.Event:
                 return Encounter.EncounterType.Event;
             case PathNode.PGEncounterType.Battle:
@@ -525,6 +531,25 @@
 
         // Any node type not handled above falls through to Battle.
         return Encounter.EncounterType.Battle;
+    }
+
+    private Encounter.EncounterType RollAutoEncounterType(Region region)
+    {
+        // Each type is listed as many times as its weight, so an index draw follows the odds.
+        var types = Enumerable.Repeat(Encounter.EncounterType.Battle, AutoBattleWeight)
+            .Concat(Enumerable.Repeat(Encounter.EncounterType.Event, AutoEventWeight))
+            .Concat(Enumerable.Repeat(Encounter.EncounterType.CharacterEvent, AutoCharacterEventWeight))
+            .ToList();
+
+        // Travellers take part only where the region has one to offer; otherwise the slot could
+        // not be resolved later.
+        if (AutoTravellerWeight > 0 && SessionController.ContentPool.TravellerEncounterPool.Any(x => x.AvailableInRegion(region.Name)))
+        {
+            types.AddRange(Enumerable.Repeat(Encounter.EncounterType.Traveler, AutoTravellerWeight));
+        }
+
+        // With nothing left to draw from, the node becomes a battle.
+        return types.Any() ? types[RNG.Range(0, types.Count)] : Encounter.EncounterType.Battle;
     }
 
     private WinCondition DetermineWinCondition(RegionEncounter regionEncounter)
